Attaching files to a record is slow: each document needs its own row and its own trip through the file dialog. Users should be able to drag one or more files from Explorer onto the document grid and get one saved document per file, wherever they may add rows and a parent record is set. Files that cannot be added should be named together with the reason, without stopping the rest. Loading through the dialog should also leave the row untouched when the file cannot be read, and both routes should pick the media player by the rule that decides whether a document can be opened.

Today a file only gets into a document through LoadDocument, which works on a single row and a single path taken from openFileDialog. Someone with ten survey photos has to add ten rows and answer the dialog ten times. The grid is the natural place to drop those files, but nothing in the control subscribes to drag events, and the permission code only deals with editing, append and remove.

Everything a drop needs is already in LoadDocument: source path, date, extension, default name, body, player, upload time, an ID and a commit. The trouble is that it is fused to the dialog. I separate the part that fills and commits a document from the part that picks the file, and let both routes use it. Copying the assignments into a drop handler would be shorter at first, but the two copies would drift apart.

The order inside that code matters once it is shared. At present the fields are assigned first, Body becomes a new array of fi.Length bytes, and only then is the FileStream opened. If another program holds plan.pdf open exclusively, the constructor throws after SourceFilePath, Name and Body have changed. For a 5000-byte file the row is left with 5000 zero bytes, and since every commit goes through the one shared unit of work, a later unrelated commit can save them. Reading the file first means the same failure leaves the row as it was. The exception from the dialog route still goes up as it does now.

For the read itself I use File.ReadAllBytes instead of one Read call whose return value is ignored. Read is allowed to return fewer bytes than asked for, and the present code would not notice. The size limit of Int32.MaxValue stays, along with its message in the dialog route, and only the comment explaining it needs new wording, because there is no Read count any more.

Player selection is the other piece I cannot reuse as it stands. It takes the first player whose Extensions text contains the extension as a substring, with case respected. IsRegisteredExtension splits the same text on ';' and compares whole patterns ignoring case. With a player whose Extensions is "*.pdf" and a file called SCAN.PDF, Contains(".PDF") is false, so Player ends up null, while IsRegisteredExtension says true. A drop that accepts the file by one rule and then records no player by the other would contradict itself.

The opposite mistake exists too. If the first player lists "*.docx;*.rtf" and a second lists "*.doc", a .doc file matches the first by substring and gets the wrong player. A file with no extension matches the first player with any Extensions text at all, because every string contains the empty string. I turn the pattern matching into a lookup that returns the player, and IsRegisteredExtension becomes a question of whether that lookup found one. Its answers do not change. What changes is the recorded player: SCAN.PDF gets the "*.pdf" player, the .doc file gets the second one, and a file without an extension gets null.

Permissions belong in ApplyFormPermissions, next to the navigator buttons. A drop adds rows, so it follows exactly the rule of the Append button: not read-only, and CanInsert. Several callers set ReadOnly from their own flag, so putting the rule there also covers a control that is switched while it is on screen. When AllowDrop is false, Windows shows the no-entry cursor and no handler of mine runs.

Permission is not enough, though, because a dropped file has to belong to something. The control can exist with no parent record, and one host assigns ParentRecord_ID = -1. Another sets the record type to Undefined. So the drag handler offers a copy only when the parent ID is above zero and the type is defined, and the drop handler asks again before it acts. The Append button keeps its present behaviour in those states, as that is not part of this need.

To create the row I go through the grid with AddNewRow and take the focused row, instead of constructing a DAL.Document myself. That way the grid's new-row handler supplies the defaults, including DocumentGroups.Others, and the row is finished by the same validation as one typed by hand. One consequence is that a dropped file starts in the Others group even if the control currently shows a narrower set. That is what a hand-added row gets as well, and choosing groups differently would be a separate decision.

AddNewRow has one trap. If the user is halfway through a row that does not validate, the grid may refuse to leave it, and the focused row would then be that unfinished row. Before the first file I therefore post the open editor and update the current row, and stop if either fails, leaving the user with the grid's own validation complaint. After AddNewRow I also check that the focus really is on the new item row before writing anything into it.

Each file is checked and read before its row is added, so a rejected file never leaves an empty line behind. Files with an unregistered type, files over the size limit, and files that raise IOException or UnauthorizedAccessException come back as a reason. So does a name that is nothing but an extension, such as ".pdf", because its default name would be empty and the name is probably mandatory when the row is validated. A folder normally has no registered extension; one called "old.pdf" fails when its length is asked for, which is an IOException and so is covered.

The reasons are gathered and shown in one message at the end. With plan.pdf, notes.xyz and photo.jpg dropped together, and "*.pdf" and "*.jpg" registered, the user gets two new documents and one message naming notes.xyz. A box per file would be tiresome, and stopping at the first bad file would leave the user working out which ones made it. Commit failures stay with CommitChanges, which probably reports them itself, so I do not count them again here.

The import does not run inside the DragDrop event. Explorer waits for that event to return, so a message box or a large read would freeze its window, and Windows Forms tends to swallow exceptions raised there. The handler takes the paths and posts the work with BeginInvoke. The subscriptions go at the end of the constructor, after the design-time return, once both collections have their session.

Tests should pin the player lookup first: ".PDF" against "*.pdf", ".doc" against "*.docx", and an empty extension. Next comes a locked file through the dialog route, with every field of the document unchanged afterwards. For drops I would check a mixed batch, a read-only control, a parent ID of -1, and a drop while an unnamed row is still being edited. How AddNewRow behaves with this collection on the DevExpress version in use still has to be tried by hand.

@@ -6,7 +6,8 @@
  * with criteria "1 = 0" and loading disabled, so nothing appears until ParentRecord_ID is set.
  * Setting DocumentParentRecordType and DocumentDisplayFilter only refills the group lookup, so set
  * them before ParentRecord_ID: only that setter builds the criteria and reloads. Row validation,
- * description edits and file loads all commit through the one shared unit of work.
+ * description edits and file loads all commit through the one shared unit of work. Files dropped
+ * on the grid become new rows, one per file, when the user may insert and a parent record is set.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,8 @@
             // are all off even for a user with full rights.
             grid_AssetDocument.EmbeddedNavigator.Buttons.Append.Enabled = !_FormReadOnly && _FormPermissions.CanInsert;    // Allow add
             grid_AssetDocument.EmbeddedNavigator.Buttons.Remove.Enabled = !_FormReadOnly && _FormPermissions.CanDelete;    // Allow delete
+            // Dropping files adds rows, so it follows the same rule as the Append button.
+            grid_AssetDocument.AllowDrop = !_FormReadOnly && _FormPermissions.CanInsert;
             // Uses the inverted form of the grid's Editable rule. For example, CanWrite true and
             // _FormReadOnly false gives ReadOnly false; either flag blocking gives true.
             richEditControl.ReadOnly = _FormReadOnly || !_FormPermissions.CanWrite;
@@ -293,6 +296,8 @@
             ParentSecurityDescriptor = "module_AMS";
             collDocument.Session = _UnitOfWork;
             collMediaTypes.Session = _UnitOfWork;
+            grid_AssetDocument.DragEnter += grid_AssetDocument_DragEnter;
+            grid_AssetDocument.DragDrop += grid_AssetDocument_DragDrop;
         }
         private void viewAssetDocument_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e) {
             GridView view = (GridView)sender;
@@ -302,6 +307,78 @@
             // A new row takes the current parent ID, which is 0 if ParentRecord_ID was never set.
             view.SetRowCellValue(e.RowHandle, colDocument_ParentRecordID, _ParentRecord_ID);
             view.SetRowCellValue(e.RowHandle, colDocument_Group, DocumentGroups.Others);
+        }
+
+        /// <summary>
+        /// A dropped file needs a record to belong to. Permissions are not checked here, because
+        /// ApplyFormPermissions turns AllowDrop off when the user may not add rows.
+        /// </summary>
+        private bool HasParentForDrop() {
+            return _ParentRecord_ID > 0 && _DocumentParentRecordType != DocumentParentRecordTypes.Undefined;
+        }
+
+        private void grid_AssetDocument_DragEnter(object sender, DragEventArgs e) {
+            bool accept = HasParentForDrop() && e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void grid_AssetDocument_DragDrop(object sender, DragEventArgs e) {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || !HasParentForDrop()) return;
+
+            // The drag source waits until this event returns, so the files are read afterwards.
+            BeginInvoke(new MethodInvoker(delegate { AddDroppedFiles(paths); }));
+        }
+
+        /// <summary>
+        /// Adds one document per file. Files that cannot be added are listed in a single message
+        /// at the end and do not stop the others.
+        /// </summary>
+        private void AddDroppedFiles(string[] paths) {
+            // An unfinished row must be saved first. Otherwise the grid could keep the focus on it
+            // and the first file would overwrite it.
+            if (!gridView_AssetDocument.PostEditor() || !gridView_AssetDocument.UpdateCurrentRow()) return;
+
+            StringBuilder skipped = new StringBuilder();
+            foreach (string path in paths) {
+                string reason = AddDroppedFile(path);
+                if (reason != null) {
+                    skipped.AppendLine(string.Format("{0}: {1}", System.IO.Path.GetFileName(path), reason));
+                }
+            }
+
+            if (skipped.Length > 0) {
+                XtraMessageBox.Show("These files were not added:" + Environment.NewLine + skipped.ToString(), "Files not added", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file was added, otherwise the reason why it was not. The file is
+        /// checked and read before the row is created, so a refused file leaves no empty row.
+        /// </summary>
+        private string AddDroppedFile(string path) {
+            FileInfo fi = new FileInfo(path);
+            if (!IsRegisteredExtension(fi.Extension)) return "The file type is not supported.";
+            if (GetDefaultName(fi).Length == 0) return "The file has no name.";
+
+            byte[] body;
+            try {
+                if (fi.Length > Int32.MaxValue) return "The file is too large to handle.";
+                body = System.IO.File.ReadAllBytes(fi.FullName);
+            }
+            catch (IOException ex) {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex) {
+                return ex.Message;
+            }
+
+            gridView_AssetDocument.AddNewRow();
+            if (!gridView_AssetDocument.IsNewItemRow(gridView_AssetDocument.FocusedRowHandle)) return "No new row could be added.";
+
+            StoreFile((DAL.Document)gridView_AssetDocument.GetFocusedRow(), fi, body);
+            gridView_AssetDocument.UpdateCurrentRow();
+            return null;
         }
 
         private void viewAssetDocument_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
@@ -357,37 +434,37 @@
             if (DialogResult.OK != openFileDialog.ShowDialog()) return;
             FileInfo fi = new FileInfo(openFileDialog.FileName);
 
-            // The body array length and the Read count are both int, so a file over Int32.MaxValue
-            // bytes is refused before any field changes.
+            // The whole file is held in one byte array, so a file over Int32.MaxValue bytes is
+            // refused before any field changes.
             if (fi.Length > Int32.MaxValue) {
                 XtraMessageBox.Show("Document is too large to handle. [" + fi.Length + "]", "Large document", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            Document.SourceFilePath = openFileDialog.FileName;
+            // The file is read before any field changes, so a failed read leaves the row as it was.
+            StoreFile(Document, fi, System.IO.File.ReadAllBytes(fi.FullName));
+        }
+
+        /// <summary>
+        /// The default name is the file name with its extension removed, so "plan.pdf" becomes
+        /// "plan".
+        /// </summary>
+        private static string GetDefaultName(FileInfo fi) {
+            return string.IsNullOrEmpty(fi.Extension) ? fi.Name : fi.Name.Replace(fi.Extension, "");
+        }
+
+        /// <summary>
+        /// Fills the document from a file that has already been read, and commits it. Used for
+        /// files picked in the dialog and for files dropped on the grid.
+        /// </summary>
+        private void StoreFile(DAL.Document Document, FileInfo fi, byte[] body) {
+            Document.SourceFilePath = fi.FullName;
             Document.DocumentDate = fi.LastWriteTime;
             Document.Extension = fi.Extension;
-            // The default name is the file name with its extension removed, so "plan.pdf" becomes
-            // "plan".
-            Document.Name = string.IsNullOrEmpty(fi.Extension) ? fi.Name : fi.Name.Replace(fi.Extension, ""); // Set default name to be that of the new document
-            Document.Body = new byte[fi.Length];
-            // The whole file is read into Body with a single Read call of length fi.Length.
-            using (System.IO.FileStream reader = new System.IO.FileStream(Document.SourceFilePath, FileMode.Open, FileAccess.Read)) {
-                reader.Read(Document.Body, 0, (int)fi.Length);
-                reader.Close();
-            }
-
-            MultimediaPlayer player1 = null;
-
-            // The first player, in Name order, whose Extensions text contains the extension as a
-            // substring is chosen. If none matches, Player is set to null.
-            foreach (MultimediaPlayer playTemp in collMediaTypes) {
-                if (playTemp.Extensions.Contains(fi.Extension)) {
-                    player1 = playTemp;
-                    break;
-                }
-            }
-            Document.Player = player1;
+            Document.Name = GetDefaultName(fi); // Set default name to be that of the new document
+            Document.Body = body;
+            // Null when no player is registered for the extension.
+            Document.Player = FindPlayer(fi.Extension);
             Document.UploadTime = DateTime.Now;
 
             // Same ID assignment as in ValidateRow, for rows that have not been saved yet.
@@ -398,19 +475,27 @@
         }
 
         /// <summary>
-        /// Matches by splitting each player's Extensions on ';', trimming each entry and comparing
-        /// it to "*" plus the extension, ignoring case. For example, ".PDF" matches "*.pdf". A null
-        /// or empty extension never matches.
-        /// </summary>
-        private bool IsRegisteredExtension(string extension) {
-            if (string.IsNullOrEmpty(extension)) return false;
+        /// Returns the first player, in Name order, registered for the extension, or null if there
+        /// is none. Matches by splitting each player's Extensions on ';', trimming each entry and
+        /// comparing it to "*" plus the extension, ignoring case. For example, ".PDF" matches
+        /// "*.pdf". A null or empty extension never matches.
+        /// </summary>
+        private MultimediaPlayer FindPlayer(string extension) {
+            if (string.IsNullOrEmpty(extension)) return null;
             foreach (MultimediaPlayer player in collMediaTypes) {
                 if (string.IsNullOrEmpty(player.Extensions)) continue;
                 foreach (string pattern in player.Extensions.Split(';')) {
-                    if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase)) return player;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// An extension is registered when FindPlayer has a player for it.
+        /// </summary>
+        private bool IsRegisteredExtension(string extension) {
+            return FindPlayer(extension) != null;
         }
 
         private void ShowDocument(DAL.Document Document) {
